The online menu assumes anonymous sign-in always succeeds. If the sign-in call fails, the "signing in" notice stays up forever and the player has no way forward. The Quick Match button also works before sign-in has finished, and on WebGL, where there is no sign-in at all. Backing out while sign-in is still pending can leave the player signed in again after the lobby loads. A quick second press can also start the lobby load twice.

The menu should retry a failed sign-in a few times. If it still fails, it should tell the player and send them back to the lobby. Online actions should stay blocked until the player is signed in, and leaving the menu should happen only once.

Today `Start` does one of two things. On WebGL it starts the notice coroutine. Everywhere else it calls `BeginLoginAuthentication`, an `async void` method. That method returns early if `EHAuthenticationService.IsSignedIn()` is already true. Otherwise it shows the "Mul_SnIn" notice, awaits `EHAuthenticationService.Login()` once and then pops the notice. The await has no error handling. Because the method is `async void`, an exception from `Login` goes to the synchronization context as an unhandled exception. `PopScene` is never reached, so the notice is probably left on screen indefinitely and the player is stuck behind it.

The menu's own buttons make this worse. `OnQuickMatchButtonPressed` calls `CreateOrJoinAMatch` with no checks. That shows "Mul_Src" and asks `EHNetworkManager.Instance.CreateOrJoinLobby()` to find a lobby whether or not anyone is signed in. The menu wires Quick Match, Character and Back to these public handlers, so they can all be pressed at any time. This includes the 3.5 seconds during which the WebGL notice is up, and WebGL never signs in at all.

There is also a race on the way out. `ReturnToLobbyScreen` calls `Logout()` and then `LoadLevel(LobbyScene)`. Suppose the player presses Back while `Login()` is still pending. The logout runs first and the level starts loading. Later the login completes and the service ends up signed in after all. The continuation then calls `AssociatedHUD.PopScene` on a menu that has probably been destroyed by the scene change. The doc comment on `ReturnToLobbyScreen` promises that leaving logs the player out, and that promise is broken in this case.

A similar double call happens on WebGL. If the player presses Back during the notice, `ReturnToLobbyScreen` runs once from the button. It then runs again when the coroutine reaches `OnReturnToLobbyButtonPressed`, so `LoadLevel` is called twice.

My plan is to give the menu two pieces of state: `IsLoggingIn` and `IsLeavingMenu`. These let the menu reason about where it is in its short life. `ReturnToLobbyScreen` becomes idempotent. It returns immediately if `IsLeavingMenu` is already set. Otherwise it sets the flag, logs out and loads the lobby. That alone fixes the double load from the WebGL coroutine and from repeated Back presses.

A small `CanUseOnlineFeatures` helper requires three things: the menu is not leaving, sign-in is not in progress, and `IsSignedIn()` is true. Quick Match calls nothing unless all three hold. On WebGL the service is never signed in, so Quick Match simply does nothing there, which is what the WebGL notice already tells the player. The character button only checks `IsLeavingMenu`. Choosing a colour or character does not obviously need the service, and I would rather not block it on a guess. Pushing a new scene onto a HUD that is being torn down makes no sense either way.

For sign-in itself, I pull the attempt loop into an awaitable `TryLoginWithRetries` that returns whether the player ended up signed in. Each attempt wraps `await EHAuthenticationService.Login()` in a try/catch. After each attempt, success is judged by `IsSignedIn()` rather than by the absence of an exception. That covers a `Login` that probably swallows its own errors as well as one that throws. Between attempts the notice text changes to a retry message, and the loop waits `LoginRetryDelayMilliseconds` using `Task.Delay`. After `MaxLoginAttempts` attempts it gives up. I considered a coroutine-based loop, since the file already uses `WaitForSecondsRealtime`. But `Login` is awaited, and a coroutine cannot await a task without polling, so staying in async code is the natural fit. This path never runs on WebGL because `Start` returns before it, so `Task.Delay` is safe here. The continuation resumes on Unity's main thread context.

The retry loop has to respect the player leaving. A `HasLeftMenu` helper checks `IsLeavingMenu || this == null`, using Unity's destroyed-object comparison. The loop checks it before showing the retry message, since the menu may have gone away during the previous `Login` await. It checks again after the delay, so that no further sign-in is started for a player who has already gone back to the lobby.

`BeginLoginAuthentication` then handles the outcome in this order. It first refuses to start if already signed in or already logging in. It sets `IsLoggingIn`, shows "Mul_SnIn", awaits the retry helper and clears the flag. If `IsLeavingMenu` is set, the player backed out mid-sign-in. In that case it calls `Logout()` again when the attempt did succeed, so the earlier logout in `ReturnToLobbyScreen` is not undone, and returns without touching the HUD. If the menu was destroyed for any other reason, it just returns. If sign-in failed, it starts a `ShowLoginFailedMessage` coroutine. This mirrors the WebGL flow: it shows a failure message, waits `LoginFailedMessageDuration` (the same 3.5 seconds the WebGL notice uses) and calls `ReturnToLobbyScreen`. Only on success does it pop the notice, as before.

Calling `Logout()` when the menu object may already be destroyed is fine. It is a plain C# call to the static `EHAuthenticationService.Logout`, not a Unity API on the component. Logging out for a player who is already logged out is the same operation the lobby exit performs today, so I expect it to be harmless, though that is worth confirming against the service.

Two concrete cases show the difference. In the first, `Login()` throws on the first two attempts and succeeds on the third. Today the first throw ends the method: the exception is unhandled, "Mul_SnIn" stays up and Quick Match still tries to matchmake anonymously. With the new loop, attempt one fails and is logged as a warning. The notice switches to "Sign In Failed. Retrying..." and there is a 2000 ms pause. Attempt two behaves the same way. Attempt three succeeds, `IsSignedIn()` is true, the helper returns true and the notice is popped. From that point `CanUseOnlineFeatures` lets Quick Match through.

In the second case, Back is pressed while the first `Login()` is pending, and that call later succeeds. Today the player is logged out, the lobby loads and the player is then silently signed back in, with `PopScene` running against a torn-down HUD. With the new code `IsLeavingMenu` is already true when the helper returns true, so `Logout()` runs again and nothing touches the HUD.

I deliberately leave some things alone. The message keys "Mul_SnIn" and "Mul_Src" stay. The new notices are plain English literals, like the existing WebGL notice, so no localization table needs to change. `CreateOrJoinAMatch`, `Logout`, the rebind and back handlers, and the public handler names are unchanged, so the menu's button bindings keep resolving. I do not add a "searching" flag to stop repeated Quick Match presses. Nothing in this class learns when matchmaking finishes or fails, so such a flag could never be cleared and would lock the player out after a failed search. The new `using System;` covers `Exception`, and `using System.Threading.Tasks;` covers `Task` and `Task.Delay`.

A test should pin down a few behaviours. A fake `Login` that always fails should be called exactly `MaxLoginAttempts` times before the failure coroutine ends in a single `LoadLevel`. A `Login` that succeeds after the player has left should trigger a second logout and no `PopScene`. Quick Match should not reach `CreateOrJoinLobby` while signed out or mid-sign-in. Back pressed during the WebGL notice should lead to one `LoadLevel`, not two.

@@ -1,9 +1,21 @@
+using System;
 using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class EHNetworkMainMenu : EHBaseScene
 {
     [SerializeField] private SceneField LobbyScene;
+
+    /// <summary>
+    /// How many times we will try to sign in before giving up and sending the player back to the lobby.
+    /// </summary>
+    private const int MaxLoginAttempts = 3;
+    private const int LoginRetryDelayMilliseconds = 2000;
+    private const float LoginFailedMessageDuration = 3.5f;
+
+    private bool IsLoggingIn;
+    private bool IsLeavingMenu;
 
     protected override void Awake()
     {
@@ -39,24 +51,101 @@
     }
 
     /// <summary>
+    /// Lets the player know we could not sign them in, then returns them to the lobby so they can try again from "Play Online".
+    /// </summary>
+    private IEnumerator ShowLoginFailedMessage(EHNetworkMessage MessageScene)
+    {
+        MessageScene.ShowMessage("Unable to Sign In. Returning to the Lobby...");
+        yield return new WaitForSecondsRealtime(LoginFailedMessageDuration);
+        ReturnToLobbyScreen();
+    }
+
+    /// <summary>
     /// Use Unity's Authentication System to Login with Anonymous. 
+    /// If signing in fails we retry a few times before letting the player know and returning them to the lobby.
     /// </summary>
     private async void BeginLoginAuthentication()
     {
-        if (EHAuthenticationService.IsSignedIn())
-        {
-            return;
-        }
-        
+        if (EHAuthenticationService.IsSignedIn() || IsLoggingIn)
+        {
+            return;
+        }
+
+        IsLoggingIn = true;
         EHNetworkMessage MessageScene = (EHNetworkMessage) AssociatedHUD.FindSceneByName("Notice");
         MessageScene.ShowMessage("Mul_SnIn");
 
-        await EHAuthenticationService.Login();
+        bool DidSignIn = await TryLoginWithRetries(MessageScene);
+        IsLoggingIn = false;
+
+        if (IsLeavingMenu)
+        {
+            // The player backed out while we were signing in, so make sure they do not stay signed in behind the lobby
+            if (DidSignIn)
+            {
+                Logout();
+            }
+            return;
+        }
+
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!DidSignIn)
+        {
+            StartCoroutine(ShowLoginFailedMessage(MessageScene));
+            return;
+        }
 
         AssociatedHUD.PopScene(MessageScene);
     }
 
     /// <summary>
+    /// Attempts to sign in up to MaxLoginAttempts times, waiting between attempts.
+    /// Returns true if we are signed in once we are done.
+    /// </summary>
+    private async Task<bool> TryLoginWithRetries(EHNetworkMessage MessageScene)
+    {
+        for (int Attempt = 1; Attempt <= MaxLoginAttempts; ++Attempt)
+        {
+            if (Attempt > 1)
+            {
+                if (HasLeftMenu())
+                {
+                    return false;
+                }
+
+                MessageScene.ShowMessage("Sign In Failed. Retrying...");
+                await Task.Delay(LoginRetryDelayMilliseconds);
+            }
+
+            // Stop trying if the player backed out of this menu while we were waiting
+            if (HasLeftMenu())
+            {
+                return false;
+            }
+
+            try
+            {
+                await EHAuthenticationService.Login();
+            }
+            catch (Exception LoginException)
+            {
+                Debug.LogWarning($"Sign in attempt {Attempt} of {MaxLoginAttempts} failed: {LoginException.Message}");
+            }
+
+            if (EHAuthenticationService.IsSignedIn())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This will logout and destroy our account, allowing us to then login on a different account
     /// </summary>
     private void Logout()
@@ -64,6 +153,19 @@
         EHAuthenticationService.Logout();
     }
 
+    /// <summary>
+    /// Online actions are only allowed once we have finished signing in and are not already leaving this menu.
+    /// </summary>
+    private bool CanUseOnlineFeatures()
+    {
+        return !IsLeavingMenu && !IsLoggingIn && EHAuthenticationService.IsSignedIn();
+    }
+
+    private bool HasLeftMenu()
+    {
+        return IsLeavingMenu || this == null;
+    }
+
     public override void OnRebindButtonPressed(bool IsDown, int Index)
     {
         base.OnRebindButtonPressed(IsDown, Index);
@@ -81,6 +183,11 @@
 
     public void OnQuickMatchButtonPressed()
     {
+        if (!CanUseOnlineFeatures())
+        {
+            return;
+        }
+
         CreateOrJoinAMatch();
     }
 
@@ -93,6 +200,11 @@
 
     public void OnChangeCharacterButtonPressed()
     {
+        if (IsLeavingMenu)
+        {
+            return;
+        }
+
         OpenCharacterSelectScreen();
     }
 
@@ -110,9 +222,17 @@
     /// This will return us to the lobby scene and logout the player.
     /// This is intended to mimic the process of leaving the lobby and will also logout the player.
     /// If you would like to rejoin the player will need to press the "Play Online" Button.
+    /// If a sign in is still in progress, the player is logged out again once it finishes.
+    /// Only the first call does anything; later calls while we are already leaving are ignored.
     /// </summary>
     private void ReturnToLobbyScreen()
     {
+        if (IsLeavingMenu)
+        {
+            return;
+        }
+
+        IsLeavingMenu = true;
         Logout();
         EHGameInstance.Instance.LoadLevel(LobbyScene);
     }
